Failed edits to an opportunity leave nothing behind on the server. When saving one field fails, the client gets only the exception message, and the stack, property and value are lost. Setting the safety stock level is worse: a bad number throws with no context, and an invalid result is dropped silently. These failures should be recorded with enough detail to diagnose them, and the responses should stay as they are.

Two field-edit paths on the opportunity lose their failure details today. `UpdateField` wraps the property update and `ActiveObject.Save(true)` in a catch-all. The catch copies only `e.Message` into the JSON reply. The exception type, the stack, and the property name and value that caused it are gone once the response is sent. `UpdateSafetyStockLevel` is a void action. It loads the opportunity by `key`, converts `value` with `Convert.ToByte`, and saves only when `obj.IsValid`. When the object fails its rules, nothing happens at all: no save, no reply, no record. When the conversion throws, the exception leaves the action without the key or the text that caused it.

There is no logger in this controller, so I use `System.Diagnostics.Trace` from the standard library. I write it fully qualified, as the file already does with `System.Web.Mvc.HttpPost` and the `JavaScriptSerializer`, which means no new using directive is needed. I considered returning the broken rules to the grid instead. That would change the action's signature and what the client receives, and the rest of the screen probably relies on the current void behaviour. Tracing keeps every response and exception exactly as it is now.

In `UpdateField` the catch keeps setting `errMsg = e.Message` and then traces an error. The entry carries the opportunity id, the property name, the value and the whole exception. `ActiveObject` may be null here, so the id falls back to "(none)", using the same null check `FileImport` uses. A null `propertyname` already throws inside the try through `Equals`. The trace formats a null argument as empty text, so logging it is safe. In `UpdateSafetyStockLevel` the assignment is wrapped in a try whose catch traces the value, the key and the exception, then rethrows with a bare `throw`. The caller still sees the same exception with its original stack. This also covers a null result from `Opportunity.Get`, so the message speaks of applying the value rather than converting it. When `obj.IsValid` is false, a new else branch traces a warning. It lists the key, the value, and each broken rule as its property and description, joined with "; ". I update both existing comments so they stay accurate.

Take a grid edit with value "300" for key 42. Today an OverflowException leaves the action with nothing recorded. Afterwards the same exception still propagates, but first a trace error names value '300' and opportunity 42. An empty value still clears the level to null and saves when valid, and no trace is written. Take a value that converts but breaks a rule. Today it vanishes. Afterwards it is still not saved, but a warning lists the offending rules. In `UpdateField`, a save that throws still returns `success = false` with the same message, and the server additionally holds the full exception.

A test should check three things. `UpdateField` returns identical JSON with and without a trace listener attached. `UpdateSafetyStockLevel` with "abc" still throws a FormatException while a listener receives one error entry. An invalid but convertible value produces exactly one warning and no save.

@@ -89,6 +89,12 @@
             catch (Exception e)
             {
                 errMsg = e.Message;
+                // The client only receives the message, so the full exception is traced with the
+                // opportunity, property and value it concerned.
+                System.Diagnostics.Trace.TraceError(
+                    "OpportunityController.UpdateField failed for opportunity {0}, property '{1}', value '{2}': {3}",
+                    ActiveObject != null ? ActiveObject.OpportunityID.ToString() : "(none)",
+                    propertyname, value, e);
             }
             return Json(new { success = string.IsNullOrEmpty(errMsg), message = errMsg }); 
         }
@@ -221,14 +227,31 @@
         {
             obj = Opportunity.Get(key);
             // Convert.ToByte accepts only values from 0 to 255, so "300" or "abc" throws out of
-            // this void action.
-            if (string.IsNullOrEmpty(value))
-                obj.SafetyStockLevel = null;
-            else obj.SafetyStockLevel = Convert.ToByte(value); 
+            // this void action; the rejected text and key are traced before the exception is rethrown.
+            try
+            {
+                if (string.IsNullOrEmpty(value))
+                    obj.SafetyStockLevel = null;
+                else obj.SafetyStockLevel = Convert.ToByte(value); 
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "OpportunityController.UpdateSafetyStockLevel could not apply value '{0}' to opportunity {1}: {2}",
+                    value, key, e);
+                throw;
+            }
             // An object that fails its rules is left unsaved, and nothing is reported back to the
-            // caller.
+            // caller; the value and the broken rules are traced instead.
             if(obj.IsValid)
                 obj = obj.Save();
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OpportunityController.UpdateSafetyStockLevel did not save opportunity {0}, value '{1}': {2}",
+                    key, value,
+                    string.Join("; ", obj.BrokenRulesCollection.Select(r => r.Property + ": " + r.Description)));
+            }
         }
         /// <summary>
         /// Update Opportunity
